The wizard only moves forward. Somebody who notices a mistake on an earlier page has to close the wizard and enter everything again. We want the user to be able to return to pages already shown, either the nearest one or a chosen one, without checks on the page being left. Going on from there must run every check again. A returned page should show its own header title. A wizard must be able to rule out returning past work that cannot be repeated. A late answer from a page's background work must not move a wizard that has already changed pages.

The wizard has one direction. The class comment says that it shows one visible page after another, and GoNext picks the first visible page after the one it started from. The CurrentPage setter is private, so a window has no way to put an earlier page back. The setter already marks pages as visited, so the wizard knows that a page has been seen, but the user gains nothing from that. For a wizard that collects data over several pages, a typo on the first one is expensive.

The first decision is what "back" means. A stack of shown pages is the obvious candidate, but pages can be shown and hidden while the wizard runs, and a stack would need pruning each time that happens. Forward movement goes by the order of Pages, so I let backward movement use the same order: take the pages before the current one, reverse them and keep those already shown. Visibility is then read at the moment of asking, as VisiblePages does, and nothing has to be kept in step with it.

A page that becomes visible only after the user has passed its place needs care. It stands before the current page, but the user has never seen it. Landing there on the way back would be surprising, so only pages that have been left at least once count. The setter can record that at the one point where a page stops being current, and the record also has a second use, for titles.

That second use concerns the header. A page asks for a title through HeaderTitleRequested, and the wizard simply stores the text. If a page asks only once, for example when it is first set up, returning to it would leave the later page's title above it. So the setter remembers HeaderTitle for the page being left and puts it back when that page comes up again. It does so before OnShown runs, which means that a page asking for a fresh title on each showing still has the last word. On a first showing nothing is remembered, and the title behaves as it does today.

I considered treating ConfirmCloseText the same way and decided against it. Suppose the first page has null there, because nothing has been entered yet, and the second page sets a question about losing data. Restoring null on the way back would let the wizard close silently while the second page still holds entries. Keeping whatever question is in force is the safer behaviour, and a page can still change it when it is shown.

Take three visible pages A, B and C, with the titles "Start", "Address" and "Summary", where each title is asked for only once. Today a user on C has nothing to call that leads to B. With the new members, ReturnablePages on C gives B and then A, and CanGoBack is true. GoBack shows B with "Address" above it, and a second call shows A with "Start". On A the sequence is empty, CanGoBack is false and a further GoBack does nothing.

A left panel listing the pages will probably want to jump straight from C to A, so GoBackTo takes a page and GoBack is just its nearest case. GoBackTo accepts only members of ReturnablePages. A null, a hidden page or a later page is quietly ignored, much as GoNext returns quietly when it cannot proceed. I deliberately offer no jump forward to a page already seen: after the user changes something on A, B may no longer fit, so the way forward remains GoNext with its checks and saving.

Leaving a page backwards neither validates nor saves. Forcing valid input there would trap somebody who goes back precisely because they lack the right data. The page objects stay in Pages, so what was entered should still be in them on return, and the checks run when the user goes on from that page.

The serious risk is work that must not happen twice. The background work of a page in the company wizard may well create something, and going back over it would invite a second creation. The wizard base cannot know which pages those are, so it asks an overridable question, IsPointOfNoReturn, which answers false by default. With B as such a page, ReturnablePages on C is empty: neither B nor A is offered, because reaching A would lead through B again. The question is put before the visibility filter, so a page whose work was done and which was then hidden still blocks the way. This errs on the strict side for a page that was left backwards and later hidden without its work having run.

Going back also exposes a weakness in GoNext. The page's OnNext receives a callback, and today that callback looks up the page after the starting one without asking whether the wizard is still there. Once the user can leave during the work, a late answer would pull them forward from wherever they are. Comparing CurrentPage with the starting page is not enough, since the user may have left and returned, and an answer based on old entries would then count as a pass. Counting page changes and comparing the count covers both situations.

The counter affects one case that exists already. Say A is the first page, so pageChanges is 1, and the next page is requested twice before its work answers. At present both callbacks run in full, so B is assigned twice and its OnShown is called twice. Under the new rule both requests carry 1, the first answer shows B and raises the count to 2, and the second answer is ignored because 1 no longer matches. When the callback is invoked directly inside OnNext, the numbers are equal and the move happens as before.

One gap remains for the wizard to close. OnNext appears to report only success, so the base class cannot tell that work is still running and cannot forbid going back in the meantime. A wizard with unrepeatable work can answer true from IsPointOfNoReturn for the earlier pages while that work runs. For that reason RaiseGoBackChanged is protected, so that a wizard whose answer changes between page changes can refresh what the window shows. The base raises it itself on every page change and after pages are shown or hidden.

Existing wizards should be unaffected until a window offers the new movement. The company wizard derives from this class, calls Init and overrides UpdatePagesVisibility, and all of that keeps its shape. It still has to be checked that no derived class already has a member with one of the new names, and that no page requests the next one straight from OnShown, since such a page would bounce the user forward again after a return.

Tests should pin down the order of ReturnablePages, the skipping of hidden pages and of pages never shown, the restored title, and the unchanged ConfirmCloseText. They should also cover a point of no return in the middle, and a page that keeps its callback and calls it after GoBack, both while the user is elsewhere and after they have come back to that page. In both of those last cases CurrentPage must not move. A doubled request should show the following page exactly once.

@@ -12,11 +12,18 @@
     /// <summary>
     /// A wizard (such as adding a company): its pages are the WizardPageViewModel registrations of
     /// the container; a page asks the wizard to go on, to show other pages, to change its header or
-    /// to ask before closing, and the wizard shows one visible page after another.
+    /// to ask before closing, and the wizard shows one visible page after another. The user may also go
+    /// back to the pages already shown, as far as the wizard allows it (IsPointOfNoReturn).
     /// </summary>
     public abstract class WizardViewModel : ViewModelBase
     {
         private readonly IUnityContainer container;
+
+        // The header title of each page when it was last left; a page without an entry was never left.
+        private readonly Dictionary<WizardPageViewModel, string> leftPageTitles = new Dictionary<WizardPageViewModel, string>();
+
+        // Counts the page changes, so that a late answer of a page's background work can be told.
+        private int pageChanges;
         private WizardPageViewModel currentPage;
         private bool isLeftPanelVisible;
         private bool isHeaderVisible;
@@ -47,9 +54,17 @@
                 if (currentPage != null)
                 {
                     currentPage.IsCurrent = false;
+                    leftPageTitles[currentPage] = HeaderTitle;
+                }
+
+                pageChanges++;
+                if (value != null && leftPageTitles.TryGetValue(value, out var title))
+                {
+                    HeaderTitle = title;
                 }
 
                 SetProperty(ref currentPage, value, nameof(CurrentPage));
+                RaiseGoBackChanged();
                 if (currentPage != null)
                 {
                     currentPage.IsCurrent = true;
@@ -59,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// The visible pages the user can go back to, the nearest first: those already shown that stand
+        /// before the current page, up to the first one that is a point of no return.
+        /// </summary>
+        public IEnumerable<WizardPageViewModel> ReturnablePages => Pages
+            .TakeWhile(p => p != CurrentPage)
+            .Reverse()
+            .Where(p => leftPageTitles.ContainsKey(p))
+            .TakeWhile(p => !IsPointOfNoReturn(p))
+            .Where(p => p.IsVisible);
+
+        /// <summary>Whether there is a page to go back to.</summary>
+        public bool CanGoBack => ReturnablePages.Any();
+
         public bool IsLeftPanelVisible
         {
             get => isLeftPanelVisible;
@@ -113,6 +142,8 @@
         /// Goes to the next visible page when the current page lets it: its checks (ValidateProperties)
         /// leave no error, then the page has saved what was entered and its background work answered true.
         /// The errors that the page's background work set last time are dropped first: the work runs again.
+        /// An answer that comes after the wizard has changed pages is ignored, even if the user has
+        /// returned to the page since.
         /// </summary>
         public void GoNext()
         {
@@ -129,14 +160,58 @@
             }
 
             var page = CurrentPage;
+            var changesAtStart = pageChanges;
             page.OnNext(() =>
             {
+                if (pageChanges != changesAtStart)
+                {
+                    return;
+                }
+
                 var next = Pages.SkipWhile(p => p != page).Skip(1).FirstOrDefault(p => p.IsVisible);
                 if (next != null)
                 {
                     CurrentPage = next;
                 }
             });
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page that can be shown again. The page that is left is neither
+        /// checked nor saved: that happens when the user goes on from it.
+        /// </summary>
+        public void GoBack()
+        {
+            GoBackTo(ReturnablePages.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Goes back to <paramref name="page"/>, past the pages between; does nothing when it is not one
+        /// of the ReturnablePages. From there the wizard goes on page by page, with all checks.
+        /// </summary>
+        public void GoBackTo(WizardPageViewModel page)
+        {
+            if (ReturnablePages.Contains(page))
+            {
+                CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Whether the work of a page already shown must not be done again: the user can then go back
+        /// neither to this page nor to the ones before it. A wizard whose answer changes while a page
+        /// is shown calls RaiseGoBackChanged.
+        /// </summary>
+        protected virtual bool IsPointOfNoReturn(WizardPageViewModel page)
+        {
+            return false;
+        }
+
+        /// <summary>Tells the view that the pages the user can go back to may have changed.</summary>
+        protected void RaiseGoBackChanged()
+        {
+            RaisePropertyChanged(nameof(ReturnablePages));
+            RaisePropertyChanged(nameof(CanGoBack));
         }
 
         private void AddPage(WizardPageViewModel page)
@@ -152,6 +227,7 @@
                     }
                 });
                 RaisePropertyChanged(nameof(VisiblePages));
+                RaiseGoBackChanged();
             };
             page.HeaderTitleRequested += (s, title) => HeaderTitle = title;
             page.ConfirmCloseTextRequested += (s, text) => ConfirmCloseText = text;
